The QR code on the login dialog can look usable when it no longer is. The expiry the server sends is spent one unit per poll, so whenever the server asks for polls more than a second apart, the code stays on screen well past its real end and scanning it leads nowhere. Also, if the server confirms a scan but finishing the login then fails, polling stops while the code still looks valid. The code should show as expired once its lifetime in seconds is over, and also after such a failed login, so the user knows to refresh.

The QR login rests on two numbers from the server: rate, which GetQRCode turns into the interval of _timer2 in seconds, and expire, which it copies into _qrCodeTimeOut. QRCodeTimerTick then takes one off _qrCodeTimeOut on every tick and shows the code as expired only when a tick finds the value at zero or below. The two numbers therefore multiply: the time the code looks alive is roughly expire times rate, not expire.

I read expire as a number of seconds. The field's default of 600 makes sense as ten minutes, and rate is already treated as seconds when the interval is built. A server that hands out a ticket knows how long that ticket lives; it has little reason to express that as a count of polls. That is an inference about the service, so it is worth confirming against its documentation, but the comment on the field itself presents the doubled time as a side effect of counting ticks.

Take expire 120 and rate 2. Today the first 120 ticks each poll and lower the counter, and tick 121 sees zero and sets IsQRCodeTimedOut. That is about 242 seconds after the timer starts, so for around two minutes the user looks at a code whose ticket is probably dead. With the lifetime measured in time, tick 59 comes at about 118 seconds and polling goes on; tick 60, at about 120, makes the last request and the code then shows as expired.

The second fault sits in the same handler. When errcode is zero, _timer2 is stopped before the reply is parsed and passed to UserLogin. If anything after that throws, the catch logs the error, unless it is a WebException, and the method ends. The timer is off, IsQRCodeTimedOut is still false, and nothing will set it again until GetQRCode is next called. The dialog keeps offering a code that nobody is listening to.

A concrete input for this is a reply with errcode 0 whose Data is an object lacking the userinfo member. Indexing the JObject gives null, the ToString call on it throws a NullReferenceException, and the present code logs it and leaves the image looking valid. Under the new flow the same reply is still logged in the same way, but the handler then falls through to ExpireQRCode, and the user sees that a refresh is needed.

The smallest repair for the first fault would be to subtract the rate instead of one on each tick. I don't want that, because it still assumes ticks arrive on schedule. QRCodeLoginCheck is called synchronously inside the tick, so a slow answer holds up the dispatcher, and the time spent waiting would never be charged to the code. The count would drift in exactly the conditions where a stale code is most likely. Measuring elapsed time removes the assumption altogether.

Between a DateTime deadline and a Stopwatch I choose the Stopwatch. A deadline taken from the wall clock moves when the user or a time sync changes the clock, which could expire a fresh code at once or keep an old one alive. The Stopwatch only answers how old the code is, which is the very question the tick asks. It costs one using directive for System.Diagnostics and a readonly field that is restarted for each new code.

Where the measurement starts matters too. GetQRCode asks for the ticket, then downloads and decodes the image, and only at the end starts the timer. The ticket is already ageing during the download. I restart _qrCodeAge just before the ticket request, so the measured age can only be slightly more than the true age, never less. If the download takes three seconds in the example above, tick 59 finds an age of about 121 seconds and becomes the last one.

I also want to be careful with the final moments. Checking the age first and returning without a request would throw away a confirmation the user gave just after the previous poll and just before the end. So the tick reads the age first, still sends its request, and expires the code only if that request does not lead to a login. One extra question to the server about a finished ticket is cheap, and the present code also contacts the server on every tick until its budget is gone.

For a login that fails after confirmation, the alternative is to start the timer again and keep polling. I reject it because the ticket has most likely been used up, and a malformed reply would probably come back malformed every time, filling the log once per interval. Marking the code as expired puts the user in a state the dialog already knows, with QRRefresh as the way out. Stopping the timer before the login goes on stays as it is, since a modal dialog during login could otherwise let a second tick in.

Ordinary network trouble must behave as it does now while the code is alive. A WebException from QRCodeLoginCheck leaves isFinished false, so nothing is expired, nothing is logged and the next tick tries again. If the same exception falls on the last poll, isFinished is already true and the code expires, which also covers a connection that is down for good. A successful login returns straight after UserLogin, so a dialog that is closing does not flash the expired state.

Stopping the timer and setting IsQRCodeTimedOut belong together, and that pair is needed both at the end of the tick and in the catch of GetQRCode. I put it in a small private method, ExpireQRCode, so the two places cannot drift apart. In GetQRCode the outcome is unchanged: any failure still stops polling and shows the code as expired. The comments describing a budget of ticks become false with this change, so they need rewriting along with the logic.

The overrun cannot be zero, because the handler only looks at the age when it ticks. The code may stay up for at most about one interval beyond its lifetime, plus whatever delay the dispatcher adds. With expire 5 and rate 10, an unlikely pair, the first tick at ten seconds would be the last. I accept that rather than add a third timer. The cloud font and settings view models open the login through UserLoginJust, and nothing in how they call it is affected.

A test should pin down four cases, which needs a stand-in for the login service and some control over time. With expire 120 and rate 2, the code is still live at 118 seconds and expired after the poll at 120. A confirmation received on that last poll logs the user in. A reply with errcode 0 but no userinfo leaves IsQRCodeTimedOut true and the timer stopped. A WebException in mid-life changes neither. By hand, a short expire with a rate above one second shows the first case quickly.

@@ -5,7 +5,7 @@
  * server reply into a UserInfo, posts it to the dispatcher for FontPlusUser and a UserLogin
  * message, saves a UserCache and calls CloseWindow. CloseWindow stops both timers and raises
  * OnWindowClose. Two DispatcherTimers hold shared state: _timer counts down the resend-code
- * button, and _timer2 polls the QR ticket until its tick budget runs out. Call Init after
+ * button, and _timer2 polls the QR ticket until the code's lifetime is over. Call Init after
  * construction to load cached credentials and the origin-specific title.
  */
 using Newtonsoft.Json;
@@ -19,6 +19,7 @@
 using EvriVio.FontLogic.Info;
 using EvriVio.FontLogic.Utils;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -74,11 +75,15 @@
         /// </summary>
         private string _qrTicket = "";
         /// <summary>
-        /// Counts remaining polls, not seconds, because it drops by one per tick and the tick
-        /// interval is the server rate. For example, an expire of 120 with a rate of 2 gives about
-        /// 240 seconds of polling.
-        /// </summary>
-        private int _qrCodeTimeOut = 600;
+        /// How long the current code stays valid. GetQRCode sets it from the server's expire, in
+        /// seconds, so it does not depend on the poll interval.
+        /// </summary>
+        private TimeSpan _qrCodeLifetime = new TimeSpan(0, 0, 600);
+        /// <summary>
+        /// Measures the age of the current code. Elapsed time is used rather than a count of
+        /// ticks, because ticks come late whenever a poll is slow to answer.
+        /// </summary>
+        private readonly Stopwatch _qrCodeAge = new Stopwatch();
         /// <summary>
         /// Starts true so the view shows the expired state until a code has actually loaded.
         /// </summary>
@@ -449,49 +454,56 @@
         }
         #region 页面事件
         /// <summary>
-        /// Runs once per rate interval. Each tick spends one unit of the budget and asks the server
-        /// whether the ticket has been scanned. When the budget reaches 0, polling stops and the
-        /// code is shown as expired.
+        /// Runs once per rate interval and asks the server whether the ticket has been scanned.
+        /// The first tick at or past the end of the code's lifetime polls one last time, and if
+        /// that brings no login, polling stops and the code is shown as expired.
         /// </summary>
         private void QRCodeTimerTick(object sender, EventArgs e)
         {
-            if (_qrCodeTimeOut <= 0)
-            {
-                _timer2.Stop();
-                IsQRCodeTimedOut = true;
-            }
-            else
-            {
-                _qrCodeTimeOut--;
-
-                try
-                {
-                    JsonRoot json = LoginService.QRCodeLoginCheck(_qrTicket);
-                    // A non-zero errcode means the code has not been confirmed yet, so this tick
-                    // ends and polling continues.
-                    if (json.errcode != 0)
-                        return;
-
+            // The age is read before the request, and the request is sent even when the lifetime
+            // is over, so a confirmation given since the previous poll is not lost.
+            bool isFinished = _qrCodeAge.Elapsed >= _qrCodeLifetime;
+
+            try
+            {
+                JsonRoot json = LoginService.QRCodeLoginCheck(_qrTicket);
+                // A non-zero errcode means the code has not been confirmed yet, so polling
+                // continues unless this was the last poll.
+                if (json.errcode == 0)
+                {
                     // Polling stops before login goes on. UserLogin may open a modal protocol
                     // dialog that keeps the dispatcher pumping, and a further tick could otherwise
                     // start a second login.
                     _timer2.Stop();
+                    // From here on the code is of no more use, even if the login fails below.
+                    isFinished = true;
 
                     // The user record sits under the "userinfo" member of Data, not in Data
                     // itself.
                     JObject result = JObject.Parse(json.Data.ToString());
 
                     UserLogin(JsonConvert.DeserializeObject<EvriVio.Client.Service.LoginService.UserInfo>(result["userinfo"].ToString()));
-                }
-                catch (Exception er)
-                {
-                    // A WebException is dropped silently and polling goes on. Any other exception
-                    // is logged. The timer is stopped only if the failure came after the success
-                    // check.
-                    if (!er.GetType().Equals(typeof(System.Net.WebException)))
-                        LoggerHelper.WriteError(er.ToString(), "二维码轮询异常", "用户登录");
-                }
-            }
+                    return;
+                }
+            }
+            catch (Exception er)
+            {
+                // A WebException is dropped silently, and any other exception is logged. Polling
+                // goes on unless the code was already confirmed or its lifetime is over.
+                if (!er.GetType().Equals(typeof(System.Net.WebException)))
+                    LoggerHelper.WriteError(er.ToString(), "二维码轮询异常", "用户登录");
+            }
+
+            if (isFinished)
+                ExpireQRCode();
+        }
+        /// <summary>
+        /// Stops polling and shows the code as expired, so the user knows to refresh it.
+        /// </summary>
+        private void ExpireQRCode()
+        {
+            _timer2.Stop();
+            IsQRCodeTimedOut = true;
         }
         /// <summary>
         /// 登录
@@ -931,6 +943,9 @@
                 // The code is shown as expired while a new one loads, so a failed load leaves that
                 // state in place.
                 IsQRCodeTimedOut = true;
+                // The age is counted from before the request, so the time spent downloading the
+                // image below is part of the code's lifetime.
+                _qrCodeAge.Restart();
                 Service.LoginService.WeChatCodeInfo wechat = LoginService.GetQRCode();
 
                 _qrTicket = wechat.ticket;
@@ -944,10 +959,10 @@
                 bmp.Save(ms, ImageFormat.Png);
                 WeChatQRCodeImage = ImageCache.GetImageFromStream(ms);
 
-                // The server's rate becomes the poll interval in seconds, and expire becomes the
-                // number of polls. A new call restarts polling with a fresh ticket and budget.
+                // The server's rate becomes the poll interval and expire the lifetime of the code,
+                // both in seconds. A new call restarts polling with a fresh ticket and lifetime.
                 _timer2.Interval = new TimeSpan(0, 0, wechat.rate);
-                _qrCodeTimeOut = wechat.expire;
+                _qrCodeLifetime = new TimeSpan(0, 0, wechat.expire);
 
                 IsQRCodeTimedOut = false;
 
@@ -959,8 +974,7 @@
                 // code as expired so the refresh command can retry.
                 if (!er.GetType().Equals(typeof(System.Net.WebException)))
                     LoggerHelper.WriteError(er.ToString(), "二维码加载异常", "用户登录");
-                IsQRCodeTimedOut = true;
-                _timer2.Stop();
+                ExpireQRCode();
             }
         }
 
